View models in the tab panel layout know their parent, but a parent never learns of the children made for it. Its child collection stays empty, and replacing a child's model on a host control is refused because the child cannot be found.

A model created under a live parent should appear in that parent's children, once per non-empty Id, so that replacement works and can be repeated on the same control. Merely preparing a replacement must not disturb the entry already listed. Replacing a model with itself, or with one carrying a different Id, should still be refused.

The link between models runs in one direction only. NodeToModel builds the right model for a node and sets Parent on it, but it never touches the parent's list. InternalChildren is private, has no setter and starts as an empty list, so only this class can fill it, and the one method where a parent and its new child meet does not. Children is a view over that same list, so it has nothing to show either.

The damage shows in ReplaceContext. It looks for newModel.Id in oldModel.Parent.InternalChildren and returns false when FindIndex gives -1. Take a parent P and a node with Id A, wrapped by NodeToModel(a, P) and set as the DataContext of a host. P.Children has a count of 0. A replacement that also carries Id A passes the earlier checks, the search gives -1, and the host keeps its old model. With the child listed, P.Children has a count of 1, the search gives 0, and the swap goes ahead.

The natural place to fix this is NodeToModel, because callers already hand it the parent. A separate public method for adding children would leave every existing caller with an empty list until it was changed too. I split the type switch into a private CreateModel that only picks the model, and let a private Attach set Parent and fill the list. That way linking happens in one place rather than in ten initializers, and the order of the switch arms stays as it is. Calls that pass only a node, as ToolbarUIInstance does for its Top, Bottom, Left and Right, still get a model with no parent.

The delicate case is a replacement that is itself created with the parent. If Attach always appended, P would hold two entries for Id A, and after the swap the new model would sit in both. If Attach overwrote the entry, a replacement that is prepared and then abandoned would already have pushed out the live model. So the first entry for an Id stays, and only ReplaceContext swaps it. The price is that a second model made for the same node is linked to the parent but not listed, until it is put in place through a replacement.

Two kinds of child get a Parent but no entry. A model with an empty Id can never be replaced, since ReplaceContext rejects Guid.Empty, and such entries could not be told apart, so they would pile up. A parent that is no longer Enabled has itself been replaced, and listing new children there would let replacements succeed in a branch that is already dead.

Once the search can succeed, ReplaceContext needs more care. Passing the model that is already on the host would find its own slot and then detach itself, so I refuse that case. A model with Id B created under P gets its own entry, so replacing A with B would find B's slot and leave the detached A listed; comparing the two Ids up front prevents this. Both cases end in false today because the search fails, so the answer to the caller stays the same.

The replacement also has to take over the parent. At present only the old model's Parent is cleared, so a replacement made without a parent would be in the slot with a null Parent, and the next replacement on that host would stop at the Parent check. Setting newModel.Parent makes the operation repeatable. If the new model was listed under some other parent, it leaves that list first, so that one model is never a child of two.

Tests should pin down that two children with Ids A and B give a count of 2 in creation order, that a second model for A leaves the count and the listed instance alone, and that two replacements in a row on one host both return true. They should also cover the refusals for the same model and for a different Id, with the list unchanged by the call. Code that reads Children will now see entries, and since the view is live, creating a child while looping over it would break the loop; whether any of the derived view models does so still has to be checked.

@@ -19,6 +19,7 @@
     /// </summary>
     public IReadOnlyCollection<DataNodeViewModel> Children => this.InternalChildren ?? new();
     public bool Enabled { get; protected set; } = true;
+    // Attach fills this list in creation order, one entry per Id; ReplaceContext swaps entries.
     private List<DataNodeViewModel> InternalChildren { get; } = new();
 
     public DataNodeViewModel(IToolbarNode data)
@@ -57,6 +58,9 @@
       if (newModel.Id == Guid.Empty) return false; // ID not assigned/empty
 
       if (host?.DataContext is not DataNodeViewModel oldModel) return false;
+      // A model cannot take its own place, and one with another Id would be found in its own slot
+      // rather than in the slot of the old model.
+      if (ReferenceEquals(newModel, oldModel) || newModel.Id != oldModel.Id) return false;
       if (oldModel?.Parent == null) return false; // PArent is null / we're the root
 
       if (oldModel?.Parent?.Data is NonExistantNode) return false; // parent data was changed, we are no longer connected to our parent.
@@ -66,7 +70,10 @@
       int index = oldModel.Parent.InternalChildren.FindIndex(vm => vm.Id == newModel.Id); // find the index we are currently at in our parent
       if (index == -1) return false; // we couldn't be found during the search
 
+      // A model made under another parent leaves that list, so it is never a child of two parents.
+      if (newModel.Parent != oldModel.Parent) newModel.Parent?.InternalChildren.Remove(newModel);
       oldModel.Parent.InternalChildren[index] = newModel; // reassign new model within parent
+      newModel.Parent = oldModel.Parent; // take over the parent, so the new model can be replaced in turn
       // Detach and disable the old model only after the parent slot is swapped, so a failed search
       // leaves everything untouched.
       oldModel.Parent = null; // disconnect ourselves
@@ -87,21 +94,45 @@
     public event EventHandler<IToolbarNode>? DataChanged;
 
     /// <summary>
+    /// Wraps a node in the model that fits it. When a parent is given, the model is linked to it
+    /// and listed among its children.
+    /// </summary>
+    public static DataNodeViewModel NodeToModel(IToolbarNode? node, DataNodeViewModel? parent = null)
+    {
+      DataNodeViewModel model = CreateModel(node);
+      parent?.Attach(model);
+      return model;
+    }
+
+    /// <summary>
+    /// Links a child to this model and lists it, unless its Id is empty or this model was replaced.
+    /// </summary>
+    private void Attach(DataNodeViewModel child)
+    {
+      child.Parent = this;
+      if (!this.Enabled || child.Id == Guid.Empty) return;
+      // The first entry for an Id stays until ReplaceContext swaps it, so a replacement that is
+      // prepared but never used does not push out the live model.
+      if (this.InternalChildren.Exists(vm => vm.Id == child.Id)) return;
+      this.InternalChildren.Add(child);
+    }
+
+    /// <summary>
     /// Order matters: a node matching several patterns takes the first arm. Unknown nodes get a
     /// plain model, and null becomes a NonExistantNode.
     /// </summary>
-    public static DataNodeViewModel NodeToModel(IToolbarNode? node, DataNodeViewModel? parent = null) => node switch
+    private static DataNodeViewModel CreateModel(IToolbarNode? node) => node switch
     {
-      WorkspaceData g => new Models.WorkspaceDataViewModel(g) { Parent = parent },
-      OrientatedDockSite s => new SidePanelContainerViewModel(s) { Parent = parent },
-      FloatingDockSite f => new FloatingDataViewModel(f) { Parent = parent },
-      ContainerData c => new ContainerViewModel(c) { Parent = parent },
-      NewToolbarGroup b => new ContainerViewModel(b) { Parent = parent },
-      LongBandData l => new BandRowViewModel(l) { Parent = parent },
-      NewToolBar t => new ToolbarViewModel(t) { Parent = parent },
-      PanelItem p => new PanelViewModel(p) { Parent = parent },
-      ToolbarItem b => new Models.ItemIconViewModel(b) { Parent = parent },
-      _ => new DataNodeViewModel(node ?? new NonExistantNode()) { Parent = parent },
+      WorkspaceData g => new Models.WorkspaceDataViewModel(g),
+      OrientatedDockSite s => new SidePanelContainerViewModel(s),
+      FloatingDockSite f => new FloatingDataViewModel(f),
+      ContainerData c => new ContainerViewModel(c),
+      NewToolbarGroup b => new ContainerViewModel(b),
+      LongBandData l => new BandRowViewModel(l),
+      NewToolBar t => new ToolbarViewModel(t),
+      PanelItem p => new PanelViewModel(p),
+      ToolbarItem b => new Models.ItemIconViewModel(b),
+      _ => new DataNodeViewModel(node ?? new NonExistantNode()),
     };
   }
 }
